Every page that hosts the rail segment search panel gets the same full set of criteria. The panel offers no way to leave any out: its controls are protected, so a page has to know their raw IDs and reach inside to hide one. A page should be able to say, in the panel's tag or from code, which criteria it does not want. It should use the plain names, and rail description should work like the rest despite its different ID. A misspelt name must fail clearly. Pages that say nothing must see the panel unchanged.

The panel is a set of protected control fields bound by ID, such as SearchEdit_RailID, SearchEdit_ServiceStatus and ebRailDesc. Nothing near them lets a host influence which ones appear. Because the fields are protected, a page that wants a narrower search has to call FindControl with an internal ID and switch Visible off itself. That ties every such page to naming details which are not even uniform, since ebRailDesc does not follow the SearchEdit_ pattern.

I want the panel to own that knowledge. A single public string property, HiddenCriteria, takes a comma-separated list, because a string can be written directly as an attribute on the control's tag and set just as easily from code. One boolean per criterion would also work in a tag, but it would mean a dozen near-identical members, and each new field would need another. Exposing the fields publicly would be shorter still, but it would hand the IDs to every page, which is the coupling I am trying to avoid.

Names resolve through a short list of ID prefixes: SearchEdit_ first, then nothing, then eb. With the value "BaseType, ServiceStatus", the lookup finds SearchEdit_BaseType and SearchEdit_ServiceStatus on the first prefix and both stop rendering. With "RailDesc", the first two attempts find nothing and the third finds ebRailDesc. Today neither value has anywhere to go, and all three boxes keep whatever visibility the markup or the page gives them. The empty prefix lets a full ID such as SearchRange_2 work, and it also accepts SearchEdit_BaseType for anyone who writes the long form.

I considered renaming ebRailDesc to match its neighbours so that one prefix would do. The field binds to the markup by ID, so that would force a markup change as well, and any page that already looks the box up by its present ID would break. An extra prefix costs almost nothing and leaves the ID alone.

The ranges need a decision. Label1 and Label3 are probably the captions of the two ranges, but the field names do not prove which label belongs to which range, and hiding the wrong one would be worse than leaving a stray caption. So a label is simply another name that can be listed, and the comment on the ranges says that labels do not disappear along with them. Each EditBox probably draws its own caption; that still has to be checked against the markup, because plain text beside a box would stay on the page.

I apply the list in the setter rather than in a later event. Web Forms builds a user control's child controls before it assigns the attributes from the tag, so FindControl already has something to find. A value set from a click handler takes effect in the same request too. The setter resolves both the old and the new list before it touches anything, so an unknown name leaves the panel as it was. It then shows the controls from the old list and hides those from the new one. Going from "BaseType" to "ServiceStatus" therefore brings the base type box back, and a control in both lists ends up hidden.

The list lives in ViewState, because the next assignment has to know what the previous one hid, possibly on an earlier request. The Visible flag of each child is kept by the platform in the same way, so the two stay in step across a postback. One consequence is worth knowing: if a page hides a box by its own means, then lists it here and later drops it from the list, the box becomes visible. Controls that are never listed are never touched, so a host that does not use the property sees no difference.

Blank entries are skipped, which makes a trailing comma harmless, and a null value counts as an empty list. A name that matches nothing raises an ArgumentException quoting that name. Ignoring it would leave a criterion on screen with no hint why. Hiding does not clear a value, so a box hidden after someone has typed into it may still hold its text; whether a search then uses that text probably depends on how the values are collected, and this change leaves that alone.

Tests should host the panel in a page. They should pin that no value leaves every control visible, that "BaseType, ServiceStatus" in the tag hides exactly those two, and that "RailDesc" hides ebRailDesc. They should also check that replacing one list with another restores the first after a postback, and that "BaseTyp" throws while the previous list stays in force.

@@ -1,6 +1,7 @@
 namespace Welririx.AssetManagement
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Each field binds by ID to a control in the .ascx markup; renaming one needs the markup
-		/// changed to match.
+		/// changed to match, and also changes the name that HiddenCriteria accepts for it.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_RailID;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_SegmentID;
@@ -40,15 +41,71 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_BaseType;
 		/// <summary>
 		/// This panel carries two ranges, SearchRange_1 and SearchRange_2; neither is used in this
-		/// class.
+		/// class by field. HiddenCriteria takes them by their full ID, as it does Label1 and Label3,
+		/// which do not disappear along with a range.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.SearchRange SearchRange_2;
 		/// <summary>
 		/// ebRailDesc breaks the SearchEdit_ naming used by the other fields; code looking fields
-		/// up by that prefix will miss it.
+		/// up by that prefix alone will miss it. criterionPrefixes allows for it, so HiddenCriteria
+		/// accepts RailDesc.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebRailDesc;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ServiceStatus;
+
+		/// <summary>
+		/// What a control ID may put before the name of its criterion, in the order tried.
+		/// </summary>
+		private static readonly string[] criterionPrefixes = { "SearchEdit_", "", "eb" };
+
+		/// <summary>
+		/// Comma-separated criteria that the hosting page leaves out of the panel, for example
+		/// "BaseType, ServiceStatus". Criteria dropped from the list are shown again; controls that
+		/// were never listed are left alone. An unknown name throws an ArgumentException.
+		/// </summary>
+		public string HiddenCriteria
+		{
+			get
+			{
+				string names = (string)ViewState["HiddenCriteria"];
+				return names == null ? "" : names;
+			}
+			set
+			{
+				// Resolve both lists first, so that an unknown name changes nothing.
+				ArrayList previous = FindCriteria(HiddenCriteria);
+				ArrayList hidden = FindCriteria(value == null ? "" : value);
+
+				foreach (System.Web.UI.Control control in previous)
+					control.Visible = true;
+				foreach (System.Web.UI.Control control in hidden)
+					control.Visible = false;
+				ViewState["HiddenCriteria"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the control behind each name in a comma-separated list; blank entries are skipped.
+		/// </summary>
+		private ArrayList FindCriteria(string names)
+		{
+			ArrayList found = new ArrayList();
+			foreach (string entry in names.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+
+				System.Web.UI.Control control = null;
+				for (int i = 0; control == null && i < criterionPrefixes.Length; i++)
+					control = FindControl(criterionPrefixes[i] + name);
+
+				if (control == null)
+					throw new ArgumentException("Unknown search criterion '" + name + "'.");
+				found.Add(control);
+			}
+			return found;
+		}
 
 		/// <summary>
 		/// Empty handler kept because InitializeComponent subscribes it to Load.
